The empty check parser accepts a null test on a member as a null test on the collection holding it, so group.Key != null && group.Any() can be reported as a null-or-empty check on group. Null tests that say nothing about the collection must be rejected, because acting on the report would lose a real condition.

GetLeftIdentifier is meant to name the enumerable that the null test covers. When it meets a member access that is not itself enumerable, it does not give up: it falls back to the expression before the dot. Conditional access does the same. That fallback is the fault, because a null member does not mean its owner is null. The emptiness side most likely names the owner as well, so the two sides appear to agree. The code action also calls FindCheckingIdentifier, so a wrong name probably reaches the rewrite too.

Take a grouping whose Key is int?. For group.Key != null the walk goes from the comparison to group.Key, finds it is not enumerable, and returns group. With the new arms group.Key matches nothing before the discard arm and gives null. x.Items is null still gives x.Items when that member is enumerable, since the arm for enumerable member access stays as it is.

Simply dropping both fallbacks would be shorter, but it would also lose a sound case. items?.Count == null is true exactly when items is null, because Count is a plain int, so going on to items is right there. group?.Key with an int? key is different: the result is null when either group or Key is. I therefore keep the conditional fallback only where the part after the question mark has a non-nullable value type. I ask the semantic model for the type of WhenNotNull, not of the whole access, because the whole access is already lifted to int? and would hide the distinction. An unresolved type is not a value type, so half-typed code is refused instead of guessed at.

Chained access such as a?.B?.Count is refused unless an enumerable is recognised first, since its inner part is int? and B may be the null one. The summary on GetLeftIdentifier promises the reduction to x, so it has to change with the behaviour. Tests should pin that group.Key and group?.Key with a nullable key are not reported, under both && and ||, and that items?.Count != null && items.Any() still leads to items.

@@ -104,6 +104,16 @@
         }
 
         /// <summary>
+        /// True when a?.B can be null only because a is null, which holds if B has a non-nullable
+        /// value type, as in items?.Count. An unresolved type gives false.
+        /// </summary>
+        private static bool IsNullOnlyWithReceiver(ConditionalAccessExpressionSyntax conditionalAccess, SemanticModel semanticModel, CancellationToken cancellationToken)
+        {
+            ITypeSymbol? type = semanticModel.GetTypeInfo(conditionalAccess.WhenNotNull, cancellationToken).Type;
+            return type is { IsValueType: true } && type.OriginalDefinition.SpecialType != SpecialType.System_Nullable_T;
+        }
+
+        /// <summary>
         /// With ||, an emptiness check is accepted: a negated Any(), an == or a &lt; comparison.
         /// With &amp;&amp;, a non-emptiness check: &gt;, != or a bare Any().
         /// </summary>
@@ -166,7 +176,9 @@
         /// <summary>
         /// Descends through the null test. From items == null || ..., the outer binary and then
         /// items == null both lead to their Left, ending at items. For x.Items is null, the
-        /// is-pattern leads to x.Items, which is returned if enumerable and otherwise reduced to x.
+        /// is-pattern leads to x.Items, which is returned if enumerable and otherwise gives null,
+        /// since a null x.Items says nothing about x. A conditional access such as items?.Count is
+        /// reduced to items only when its result can be null solely because items is.
         /// </summary>
         private static ExpressionSyntax? GetLeftIdentifier(ExpressionOrPatternSyntax expression, SemanticModel semanticModel, CancellationToken cancellationToken)
         {
@@ -174,9 +186,8 @@
             {
                 IdentifierNameSyntax identifier when IsEnumerableType(identifier, semanticModel, cancellationToken) => identifier,
                 MemberAccessExpressionSyntax memberAccess when IsEnumerableType(memberAccess, semanticModel, cancellationToken) => memberAccess,
-                MemberAccessExpressionSyntax memberAccess => GetLeftIdentifier(memberAccess.Expression, semanticModel, cancellationToken),
                 ConditionalAccessExpressionSyntax conditionalAccess when IsEnumerableType(conditionalAccess, semanticModel, cancellationToken) => conditionalAccess,
-                ConditionalAccessExpressionSyntax conditionalAccess => GetLeftIdentifier(conditionalAccess.Expression, semanticModel, cancellationToken),
+                ConditionalAccessExpressionSyntax conditionalAccess when IsNullOnlyWithReceiver(conditionalAccess, semanticModel, cancellationToken) => GetLeftIdentifier(conditionalAccess.Expression, semanticModel, cancellationToken),
                 IsPatternExpressionSyntax isPatternExpression => GetLeftIdentifier(isPatternExpression.Expression, semanticModel, cancellationToken),
                 BinaryExpressionSyntax binaryExpression => GetLeftIdentifier(binaryExpression.Left, semanticModel, cancellationToken),
                 _ => null
